The equip skill lookups can fetch a whole skill group, but the result is keyed by skill id and comes in no stated order. A caller that wants a group's skills as a level progression, or just the skill at one level, has to load the dictionary and search it. We want both answers available directly: a group's undeleted skills by rising lv, and the single skill at a given lv, or null if there is none. Existing lookups must return what they do today. A repeated id should still throw, but no longer leave the query unreleased.

The model answers four questions about equip skills today: every row, one id, a set of ids, and one skill_group. Three of those return a dictionary keyed by id. For a group that is an awkward shape, because what sets the members of a group apart is their lv, and the summary on getDataByGroup itself points out that the key is the id rather than the lv. The group query also has no ORDER BY, so even walking the values gives no promised progression.

The need is real in the program. One screen manager loads a group through getDataByGroup with the skill_group of a piece of equipment, and another asks the DataManager for a skill by skill_group and lv together. That second lookup probably searches data that is already in memory, so I leave it alone. The model that owns the table still ought to answer the same question itself, without each caller writing a search.

Take a group 3 with three undeleted rows: id 31 at lv 1, id 12 at lv 2 and id 45 at lv 3. Today getDataByGroup(3) gives a dictionary with the keys 31, 12 and 45 in whatever order the rows arrive. Someone who wants lv 2 cannot index with 2, since no such key exists, and has to scan the values. With the new methods, getLevelsByGroup(3) gives the skills 31, 12, 45 in that order, getForGroupLevel(3, 2) gives the skill with id 12, and getForGroupLevel(3, 4) gives null.

I considered changing getDataByGroup so that its keys become levels. The return type would still be a dictionary from int to skill, so every caller would compile and then quietly read the wrong entries. That is the worst sort of break, so the method keeps its name, its key and its query, and the level lookups arrive beside it under names of their own.

For the order I let the database sort by lv and then by id. The id matters only when two undeleted rows in one group carry the same lv. That is probably a mistake in the master data, but without the second sort key the answer could differ from one read to the next. With it, the lowest id comes first, and the single-level lookup settles on that one. The sort relies on lv being stored as a number, which is probably so, but the table definition is worth checking.

The single-level lookup could have its own statement with two placeholders. Each existing parameterised query here binds exactly one value, and I would rather not lean on how the query object treats a second Bind call. Filtering the ordered list costs reading one group, which probably holds only a handful of rows, and it keeps both level answers on the same definition of order. The match on lv is exact: asking for a level above the top gives null, not the highest skill available. Clamping would hide a wrong level from the caller.

Writing the new query in the present style would mean a fifth copy of the same stepping loop. Each lookup steps, builds an object per row and releases the query, and the three dictionary versions are identical after their Execute call, apart from the Bind in getDataByGroup. I prefer to gather that into one private readRows that returns the rows in the order read. Each lookup then states only its SQL, its binding and the shape it wants back. System.Linq supplies the shaping, through ToDictionary, LastOrDefault and FirstOrDefault.

Gathering the rows first also mends a small weakness in the present loops. They call dic.Add while the query is still open, so a repeated id throws before qr.Release(true) is reached. Suppose getAllData meets two undeleted rows that both have id 7. Today the second Add throws and the release is skipped. Under the new arrangement both rows are collected, the release runs, and only then does ToDictionary throw on the second 7. The caller still gets an ArgumentException, as a repeated key should produce, but the inherited query is not left open behind it.

I do not want to claim more than that. If building an object from a row throws halfway through the stepping, readRows is interrupted before its release, exactly as the loops are now. A finally block would cover it, but that is a separate decision about failures in reading, and the level lookups do not depend on it.

The single-id lookup needs some care, because its comment promises the last row read when there is a match and null when there is none. LastOrDefault on the collected rows keeps both halves: with no rows it returns null, with one it returns that row, and with several it returns the final one. Using FirstOrDefault there would read more naturally but would change the answer for duplicated ids, so I avoid it. The only cost is a short list that holds what is normally a single object.

The dictionary results keep their content too. The SQL text of the four existing queries stays as it is, including the id list joined into the IN clause, and ToDictionary inserts in row order just as the loops do. The comment at the top does have to change, since it says that each method releases the query and that Dictionary.Add is what throws. It should name readRows and ToDictionary and mention the level lookup.

A test should pin down the group above, stored with its rows out of level order, and check the ordered list, an exact hit at lv 2 and null at lv 4. It should include a deleted row at some level and show that neither new lookup returns it, and two rows sharing a lv to confirm that the lower id wins. An unknown group should give an empty list and a null skill. For the existing lookups, a repeated id should still throw, and a further lookup on the same instance afterwards should work.

@@ -1,8 +1,9 @@
 /*
  * Maps m_equip_skills rows to m_equip_skills objects and looks them up through MEquipSkill by all
- * rows, one id, a list of ids, or a skill group. Every query excludes rows whose del_flg is not 0,
- * and each method releases the inherited query after stepping through its results. The
- * dictionaries are keyed by id, so a repeated id makes Dictionary.Add throw.
+ * rows, one id, a list of ids, a skill group, or a level within a skill group. Every query
+ * excludes rows whose del_flg is not 0, and readRows releases the inherited query after stepping
+ * through its results. The dictionaries are keyed by id, so a repeated id makes ToDictionary
+ * throw, by then with the query already released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,52 +46,40 @@
 {
 	public MEquipSkill() {}
 	
-	public Dictionary<int, m_equip_skills> getAllData()
+	// Maps every row of the executed query, in the order read, then releases the query.
+	private List<m_equip_skills> readRows()
 	{
-		var dic = new Dictionary<int, m_equip_skills>();
-		
-		qr.Execute( "SELECT * FROM m_equip_skills WHERE (del_flg=0);", true);
-		m_equip_skills data = null;
+		var rows = new List<m_equip_skills>();
 		while( qr.Step()) {
-			data = new m_equip_skills( qr);
-			dic.Add( data.id, data);
+			rows.Add( new m_equip_skills( qr));
 		}
 		qr.Release(true);
 		
-		return dic;
+		return rows;
+	}
+	
+	public Dictionary<int, m_equip_skills> getAllData()
+	{
+		qr.Execute( "SELECT * FROM m_equip_skills WHERE (del_flg=0);", true);
+		return readRows().ToDictionary( s => s.id);
 	}
 
 	public m_equip_skills getForId( int id)
 	{
-		m_equip_skills result = null;
 		qr.Execute( "SELECT * FROM m_equip_skills WHERE (id=?) AND (del_flg=0);", true);
 		qr.Bind(id);
 		// A match yields the last row read; no match, or only a deleted row, yields null.
-		while( qr.Step()) {
-			result = new m_equip_skills( qr);
-		}
-		qr.Release(true);
-		
-		return result;
+		return readRows().LastOrDefault();
 	}
 	
 	private static System.Converter<int, string> __ConvID = value => { return value.ToString();};
 	public Dictionary<int, m_equip_skills> getForIds( int[] ids)
 	{
-		var dic = new Dictionary<int, m_equip_skills>();
-		
 		string[] sids = System.Array.ConvertAll( ids, __ConvID);
 		
 		// Ids are written into the SQL text: ids 4 and 9 give id IN(4,9) AND (del_flg=0).
 		qr.Execute( "SELECT * FROM m_equip_skills WHERE id IN(" + string.Join(",", sids) + ") AND (del_flg=0);", true);
-		m_equip_skills data = null;
-		while( qr.Step()) {
-			data = new m_equip_skills( qr);
-			dic.Add( data.id, data);
-		}
-		qr.Release(true);
-		
-		return dic;
+		return readRows().ToDictionary( s => s.id);
 	}
 	
 	/// <summary>
@@ -99,17 +88,27 @@
 	/// </summary>
 	public Dictionary<int, m_equip_skills> getDataByGroup( int skill_group)
 	{
-		var dic = new Dictionary<int, m_equip_skills>();
-		
 		qr.Execute( "SELECT * FROM m_equip_skills WHERE (skill_group=?) AND (del_flg=0);", true);
 		qr.Bind( skill_group);
-		m_equip_skills data = null;
-		while( qr.Step()) {
-			data = new m_equip_skills( qr);
-			dic.Add( data.id, data);
-		}
-		qr.Release(true);
-		
-		return dic;
+		return readRows().ToDictionary( s => s.id);
+	}
+	
+	/// <summary>
+	/// Lists every undeleted skill sharing one skill_group by rising lv, and by id within one lv.
+	/// </summary>
+	public List<m_equip_skills> getLevelsByGroup( int skill_group)
+	{
+		qr.Execute( "SELECT * FROM m_equip_skills WHERE (skill_group=?) AND (del_flg=0) ORDER BY lv, id;", true);
+		qr.Bind( skill_group);
+		return readRows();
+	}
+	
+	/// <summary>
+	/// Finds the undeleted skill of one skill_group at exactly this lv, or null when there is none.
+	/// If several share the lv, the lowest id wins.
+	/// </summary>
+	public m_equip_skills getForGroupLevel( int skill_group, int lv)
+	{
+		return getLevelsByGroup( skill_group).FirstOrDefault( s => s.lv == lv);
 	}
 }
